The shared folder existence check is written out twice: once when the settings are loaded and once in the on-demand network check. The two copies must stay in step to keep the availability flag consistent, and any change to how availability is decided has to be made in both. Please consolidate this without changing what either path returns, logs or records.

When the object is built, initFileSystem reads the shared folder path from the "shared files" section. It then builds a DirectoryInfo for that path, stores dir.Exists in m_isNetworkAvailable and returns it. checkNetwork repeats those same three lines after a guard that turns a blank path into false. Apart from reading the ini file, that guard and initFileSystem's catch block, which logs the exception, are the only real differences between the two routines. Every other part of "decide and record availability" is duplicated. If someone later changes what counts as available, one copy will probably get the change and the other won't, and the constructor and checkNetwork would then disagree about the same folder. initFileSystem also takes a strInifile parameter and ignores it, reading m_strPathInifile instead. The constructor passes exactly that field, so the parameter is dead weight.

I'm moving the three lines into a single private method, refreshNetworkAvailability, that checks the current m_strSharedFolder, records the result and returns it. Both callers will go through it. The obvious alternative is to have initFileSystem call checkNetwork directly. I'm rejecting that because it changes behaviour. The comment in initFileSystem says an empty path makes DirectoryInfo throw and that the exception is logged. checkNetwork's blank guard would quietly return false instead, and that log entry would disappear. Keeping the guard in checkNetwork and the shared helper below it preserves both behaviours exactly. Along the way, initFileSystem builds its InifileParser from strInifile. Since that parameter always holds m_strPathInifile, the parser reads the same file as before.

On edge cases: the helper builds the DirectoryInfo before it assigns anything. If the constructor throws, m_isNetworkAvailable keeps its previous value, which during construction is still its initial false. That is the same as today. The exception still reaches the catch block in initFileSystem, gets logged, and the method returns false. In checkNetwork a null, empty or whitespace path is still handled by the guard and never reaches the helper. saveSharedFolder, the public properties and the constants keep their current behaviour.

Two examples. First, an ini file whose sharedFolder value names an existing local directory such as D:\Shared. Today the constructor sets m_isNetworkAvailable to true and checkNetwork returns true. After the change both still give true, and both now get that answer from the helper. Second, an empty sharedFolder value. string.Format of the value yields "", so DirectoryInfo("") throws in initFileSystem, the exception is logged, and IsNetworkAvailable stays false. A later checkNetwork call returns false through the guard without touching the file system. Both paths give the same outcomes after the change.

A test should pin these cases down. Construct with an ini file pointing at an existing directory and expect IsNetworkAvailable to be true. Set StrSharedFolder to a missing directory and expect checkNetwork to return false and the flag to follow. Construct with an empty value and expect false. Set StrSharedFolder to whitespace and expect checkNetwork to return false without throwing.

@@ -40,12 +40,10 @@
             {
                 // An empty path makes DirectoryInfo throw, which is logged here and leaves
                 // availability false.
-                InifileParser inifileParser = new InifileParser(m_strPathInifile);
+                InifileParser inifileParser = new InifileParser(strInifile);
 
                 m_strSharedFolder = string.Format(@"{0}", inifileParser.get(SECTION_SHARED_FILES, KEY_SHARED_FOLDER));
-                DirectoryInfo dir = new DirectoryInfo(m_strSharedFolder);
-                m_isNetworkAvailable = dir.Exists;
-                return m_isNetworkAvailable;
+                return refreshNetworkAvailability();
             }
             catch (Exception e)
             {
@@ -60,6 +58,13 @@
                 m_isNetworkAvailable = false;
                 return m_isNetworkAvailable;
             }
+            return refreshNetworkAvailability();
+        }
+
+        // Checks whether the current shared folder exists and records the result as the
+        // network availability flag. An empty path makes DirectoryInfo throw before the
+        // flag is touched, so callers decide how to handle it.
+        private bool refreshNetworkAvailability() {
             DirectoryInfo dir = new DirectoryInfo(m_strSharedFolder);
             m_isNetworkAvailable = dir.Exists;
             return m_isNetworkAvailable;
